ItemSelectionTab suppresses its own toggle callbacks during Select with a flag that is set and cleared by hand around the toggle loop. If anything in that loop throws, whether the isOn setter or a listener it triggers, the flag stays set. From then on every user tap is silently ignored and onClickTab never fires again for that tab row. The suppression should be scoped so the flag is always cleared when Select finishes, even on failure. Callers should see no other difference: the same tabs, the same order of toggle changes, the same single event per selection, and exceptions still propagating as today.

Select uses a plain reentrancy flag. It sets m_Selecting to true, turns off every tab except the chosen index, turns the chosen tab on, and sets m_Selecting back to false. Only after that does it call OnTabSelected itself. OnTabToggled returns early while m_Selecting is true, so the toggle callbacks caused by Select's own assignments do not raise onClickTab a second time. The idea is sound. The weakness is the hand-written pairing of "set flag" and "clear flag" with ordinary statements between them.

The isOn setter belongs to ItemSelectionTabItem and probably forwards to a Unity Toggle, which notifies its ToggleGroup and its onValueChanged listeners. Any of those can throw. When one does, control leaves Select before the line m_Selecting = false runs. The exception travels up to whoever called Select, for example the DataSource setter that ItemSelectionView uses for both its category and family tabs, and m_Selecting stays true until a later Select runs to completion. After that, OnTabToggled swallows every real tap, so the view stops hearing about tab changes and nothing reports why.

The clearer way to express "this flag is true exactly for the duration of this block" is try/finally. I set m_Selecting, run the loop and the final isOn = true inside try, and clear the flag in finally. I keep the OnTabSelected call outside the try, after the finally. There are two reasons. First, if a toggle threw, the exception should still propagate as it does today and no event should be raised for a half-applied selection. Second, the event must fire with the flag already false, so any handler that sets DataSource again or otherwise re-enters Select sees a clean state.

I considered two alternatives. One is to let OnTabToggled reset the flag. That mixes two roles and would still leave the flag set if the throw happened before any callback. The other is a disposable scope object used with a using block. That adds a nested type to express what try/finally already says plainly. A counter instead of a bool is also unnecessary, because Select cannot be re-entered while the flag is set: the event is only raised after it is cleared. I also keep the loop's order as it is, with the other tabs turned off first and the chosen one turned on last. Collapsing it to isOn = (i == index) would switch the chosen tab on before later tabs switch off, which is a different sequence for the ToggleGroup.

Example with two tabs, where DataSource is set and Select(0) runs. In the normal case, tab 1 goes off, tab 0 goes on, the flag returns to false, and onClickTab fires once with (0, tab 0's object). Both the present and the new lines give exactly that. Now suppose a listener throws while tab 1 is being switched off. Under the present lines, the exception escapes with m_Selecting still true, and a later user tap on tab 1 reaches OnTabToggled, returns early and raises nothing. Under the new lines, the same exception escapes with m_Selecting false, and that later tap raises onClickTab with (1, tab 1's object).

Edge cases stay as before. An out-of-range index still returns before the flag is touched. An empty or null source still creates no tabs, so the DataSource setter never calls Select. The try block only covers the toggle assignments, so a handler of onClickTab that throws behaves exactly as today.

Besides Select itself, three comments need updating. The class summary describes m_Selecting, the field's doc comment says when the flag is true, and the comment above the OnTabSelected call should say it runs after the finally and is skipped when a toggle throws. I also add a short note in OnTabToggled explaining why it returns early. No public member, event signature or name changes, so the uses in GachaInfo and ItemSelectionView are unaffected.

A test should pin down two things. The first is that a programmatic Select raises onClickTab exactly once with the right index. The second is that after a toggle listener throws during Select, a subsequent user toggle still raises onClickTab, and the exception from the failing Select still reaches the caller.

@@ -3,7 +3,8 @@
  * DataSource destroys the old tabs, makes one tab from the prefab for each item, and selects the
  * first. Select turns the other tabs off before turning the chosen one on, then raises onClickTab
  * itself. User taps arrive through OnTabToggled, and m_Selecting stops the toggle callbacks fired
- * during Select from raising the event a second time.
+ * during Select from raising the event a second time. The flag is cleared in a finally block, so a
+ * toggle that throws while Select runs cannot leave later taps ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		private List<ItemSelectionTabItem> m_Tabs = new List<ItemSelectionTabItem>();
 		/// <summary>
 		/// True only while Select is changing toggle states, so OnTabToggled ignores the callbacks
-		/// this causes.
+		/// this causes. Select sets it before a try block and clears it in the matching finally,
+		/// so it is false again however Select leaves the loop.
 		/// </summary>
 		private bool m_Selecting;
 
@@ -87,18 +89,27 @@
 				return;
 			}
 			m_Selecting = true;
-			for (int i = 0; i < m_Tabs.Count; ++i)
+			try
 			{
-				if (i != index)
+				for (int i = 0; i < m_Tabs.Count; ++i)
 				{
-					m_Tabs[i].isOn = false;
+					if (i != index)
+					{
+						m_Tabs[i].isOn = false;
+					}
 				}
+				m_Tabs[index].isOn = true;
 			}
-			m_Tabs[index].isOn = true;
-			m_Selecting = false;
+			finally
+			{
+				// Cleared even when a toggle callback throws; otherwise every later tap would be
+				// swallowed by OnTabToggled.
+				m_Selecting = false;
+			}
 
-			// Raised here because callbacks were suppressed during the loop, so a selection made
-			// in code raises onClickTab exactly once.
+			// Raised here, after the finally, because callbacks were suppressed during the loop, so
+			// a selection made in code raises onClickTab exactly once. If a toggle threw, the
+			// exception propagates and no event is raised.
 			OnTabSelected(m_Tabs[index]);
 		}
 
@@ -151,6 +162,7 @@
 		{
 			if (m_Selecting)
 			{
+				// Caused by Select's own toggle changes; Select raises the event itself.
 				return;
 			}
 			OnTabSelected(tab);
